Loaded guild data gives callers no way to ask about a single member. To find out whether a player is in a guild's members, or in its pending or banned list, and what roles that member holds, every caller walks the lists by hand and checks player ids, null lists and missing roles itself. This repeats for every guild screen. The models should answer these questions directly. They should give the member with a given player id, or nothing when there is none, and say whether a member holds a given role. A missing or failed list should count as empty, not throw.

These models are mostly plain carriers. Their LoadJson fills public fields and nothing else, so any question a caller asks has to be answered outside the model. FullGuildDataModel keeps its members in Members. Each PlayerListDataModel subclass keeps its list in Players. GuildMembershipDataModel adds Roles, a list of strings, on top of PlayerDataModel, which already holds PlayerId. The commonest questions about guild data are "is this player a member, pending or banned?" and "is this member an officer?". A caller answering them has to loop over a list, compare PlayerId, and guard against nulls.

Those nulls are real here. PlayerListDataModel.LoadJson sets Players to null when the JSON is not an object, and it returns false only when Players ends up null. Members in FullGuildDataModel comes from ListFromJsonOrDefault, which probably gives null when the "members" key is missing. Roles comes straight from GetList<string>("roles"), which is likely null when the answer has no roles. A hand-written loop that forgets any of these throws.

So I put the lookup in the models themselves. The search lives once, as an internal static FindByPlayerId on GuildMembershipDataModel, because both FullGuildDataModel.Members and PlayerListDataModel.Players are lists of that type. FullGuildDataModel gets GetMember. PlayerListDataModel gets GetPlayer and ContainsPlayer, so the members, pending and banned subclasses all get the lookup without change, since they only name their key. GuildMembershipDataModel gets HasRole. I considered putting the search into DataModelHelpers, but that class serves every model generically, and this search is specific to guild membership. I also considered building a dictionary keyed by player id during LoadJson. That would add a second field to keep in step with the public list, which callers can change freely, so a linear search over the current list is the safer choice for guild-sized lists.

Edge cases. A null list or a null player id gives null. A null entry in the list is skipped. If two entries share a player id, the first one wins. HasRole returns false when Roles is null or the role asked for is null. Otherwise it uses List<string>.Contains, which compares strings ordinally and case-sensitively. I keep it exact because role names come from the service and I should not assume their case rules.

Here is an example with a members answer holding players "p1" and "p2". Today, a caller asking for "p2" writes the loop itself. With the new methods, GetPlayer("p2") returns the second entry, GetPlayer("p3") returns null, and ContainsPlayer("p3") is false. If the answer was not an object, Players is null. A hand-rolled foreach over it throws, while GetPlayer simply returns null. For a member whose Roles is ["officer"], HasRole("officer") is true and HasRole("Officer") is false. A member whose answer lacked "roles" has Roles null and answers false to everything.

Nothing that exists now changes. LoadJson bodies, field names, return values and the JSON keys read stay as they are, so the service protocol is untouched. The new methods only read fields. The summary comments on the methods state the null behaviour, so the class-level comments need no correction.

Tests should pin down several cases. A lookup should find the right member from a loaded FullGuildDataModel and from a loaded GuildBannedUsersDataModel. A missing id should give null. After a failed PlayerListDataModel load, GetPlayer should return null without throwing. HasRole should be case-sensitive and should return false when "roles" is absent.

One point still to check is how ListFromJsonOrDefault treats entries that fail to load, whether it drops them or keeps nulls. The skip over null entries makes the lookup correct either way.

@@ -93,6 +93,15 @@
 			Members = DataModelHelpers.ListFromJsonOrDefault<GuildMembershipDataModel>(((Dictionary<string, object>)json).GetList<object>("members"));
 			return true;
 		}
+
+		/// <summary>
+		/// The member with the given player id, or null when the guild has no such member or no
+		/// members list.
+		/// </summary>
+		public GuildMembershipDataModel GetMember(string playerId)
+		{
+			return GuildMembershipDataModel.FindByPlayerId(Members, playerId);
+		}
 	}
 
 	/// <summary>
@@ -110,6 +119,35 @@
 			}
 			Roles = ((Dictionary<string, object>)json).GetList<string>("roles");
 			return true;
+		}
+
+		/// <summary>
+		/// Whether the member holds the given role. Names are compared exactly, and a member whose
+		/// answer had no roles holds none.
+		/// </summary>
+		public bool HasRole(string role)
+		{
+			return Roles != null && role != null && Roles.Contains(role);
+		}
+
+		/// <summary>
+		/// The first member of the list with the given player id, or null when there is none or
+		/// the list itself is null.
+		/// </summary>
+		internal static GuildMembershipDataModel FindByPlayerId(List<GuildMembershipDataModel> members, string playerId)
+		{
+			if (members == null || playerId == null)
+			{
+				return null;
+			}
+			foreach (GuildMembershipDataModel member in members)
+			{
+				if (member != null && member.PlayerId == playerId)
+				{
+					return member;
+				}
+			}
+			return null;
 		}
 	}
 
@@ -132,6 +170,19 @@
 			// the key.
 			Players = data == null ? null : DataModelHelpers.ListFromJsonOrDefault<GuildMembershipDataModel>(data.GetList<object>(Key));
 			return Players != null;
+		}
+
+		/// <summary>
+		/// The player with the given id, or null when the list lacks it or did not load.
+		/// </summary>
+		public GuildMembershipDataModel GetPlayer(string playerId)
+		{
+			return GuildMembershipDataModel.FindByPlayerId(Players, playerId);
+		}
+
+		public bool ContainsPlayer(string playerId)
+		{
+			return GetPlayer(playerId) != null;
 		}
 	}
 
